RelChunkIndex defines <, <=, > and >=, but the ordering cannot be used anywhere else. Sorting a list of chunk indices, keeping them in a sorted set, or binary-searching them fails at run time, because the default comparer finds no comparison on the type. The four operators also each repeat the same section-then-position logic, so they could drift apart.

RelChunkIndex should be usable wherever .NET expects comparable values, ordered as the chunks appear in the document. The operators must keep giving the same answers. Equality and hashing should stay as they are.

The struct identifies a chunk by two public integers: the section it belongs to and its position inside that section. It overrides Equals and GetHashCode. It also defines the six comparison operators. The relational ones spell out a lexicographic order: the section is compared first, and only when the sections are equal does the position within the section decide. So (1,9) comes before (2,0), and (2,3) comes before (2,4). That is exactly the order in which chunks appear when a document is read from start to end.

The weakness is that this ordering lives only in the operators. The framework does not look at operators when it needs to order values. List<T>.Sort(), Array.Sort, SortedSet<T>, SortedList and Array.BinarySearch all go through Comparer<T>.Default. For a type that implements neither IComparable<T> nor IComparable, that comparer throws an InvalidOperationException as soon as it has to compare two elements. LINQ's OrderBy(x => x) fails the same way.

Take a list holding (2,0), (1,9) and (2,3). Today, calling Sort() on it throws, although the struct itself knows perfectly well that (1,9) < (2,0) < (2,3). A caller who wants the indices in document order has to write a lambda that repeats the section-then-position rule. That would be one more copy of logic that already exists four times.

That repetition is the second issue. The bodies of <, <=, > and >= each restate the whole rule, differing only in which integer operators sit in the section and position comparisons. Their comments promise that <= agrees with < and ==, and that > mirrors <. Those promises are true today, but nothing enforces them. If one operator ever changes, the others will not follow.

I plan to make the struct implement IComparable<RelChunkIndex> and the non-generic IComparable. The rule will live in one CompareTo method, and the four relational operators will be expressed through it. Comparer<T>.Default picks up IComparable<T> first and calls it without boxing. The non-generic interface serves older APIs that deal in plain objects, such as ArrayList.Sort or Array.Sort on an untyped array. Neither interface needs a new using directive, since both live in System, which the file already imports.

CompareTo(RelChunkIndex) first compares Section with Int32.CompareTo. If that gives a non-zero result, it returns it; otherwise it returns the comparison of IndexWithinSection. I am deliberately not using subtraction of the fields, which the shape of the operators might suggest as a shortcut. Subtraction overflows for extreme values: int.MinValue minus 1 wraps around to a large positive number and would invert the order. Int32.CompareTo has no such edge, and the indices are plain public ints that nothing constrains to be non-negative.

The object overload follows the usual convention for the non-generic interface. A null argument compares as smaller, so the method returns 1. Any object that is not a RelChunkIndex causes an ArgumentException naming the parameter. A boxed RelChunkIndex is unboxed and passed to the typed overload. Equals(object) returns false for foreign types rather than throwing. That is fine: equality has an obvious answer for unrelated objects, while ordering does not.

The operators then become one-liners: a.CompareTo(b) < 0 for <, <= 0 for <=, > 0 for >, and >= 0 for >=. I need to check that every result stays the same. For (1,9) against (2,0), the section comparison gives a negative value, so < is true and >= is false, as before. For (2,3) against (2,4), the sections tie and the positions give a negative value, so < and <= are true, again as before. For (2,3) against (2,3), the result is zero: <= and >= hold, < and > do not, which matches the current inclusive and strict inner comparisons. I will rewrite the operator comments so they describe the delegation rather than the now-removed expressions. The example orderings stay in the comment of <, because they still explain the rule.

I am leaving == and != alone. They go through Equals, and that compares exactly the two fields CompareTo looks at. So CompareTo returns zero exactly when Equals returns true, which is the consistency that SortedSet and similar collections depend on. The boxing noted in the comment on == is a separate matter and is not what this task is about. GetHashCode also stays untouched.

Nothing that uses the type today is affected. The constructor, the two public fields and all six operators keep their signatures. Code in the document model and the audio view builds indices with new RelChunkIndex(section, chunk) and reads Section and IndexWithinSection directly. That code keeps compiling and behaving the same. A struct that gains interfaces stays a value type with the same layout, so nothing that stores these values changes either. I will also extend the type's summary so that readers know the values have a natural order and which one it is.

Tests should pin down several things. Sorting a List<RelChunkIndex> of (2,0), (1,9), (2,3) should give (1,9), (2,0), (2,3). CompareTo should be negative, zero and positive for the three obvious cases, both across sections and within one section. Each relational operator should agree with the sign of CompareTo over a small grid of pairs, including equal pairs. CompareTo(null) should return a positive value, and CompareTo on a string should throw ArgumentException. A pair such as (int.MinValue, 0) against (1, 0) should compare as smaller, to guard against anyone later swapping in subtraction. Finally, a SortedSet built from duplicates should keep one entry per distinct index, which shows that the ordering and equality agree.

@@ -6,8 +6,11 @@
 	/// Uniquely identifies a chunk within a document. As chunks may be
 	/// removed, this index may not stay valid. So a chunk index
 	/// relative to a section index is used instead.
+	/// Indices have a natural order, which is the order in which the chunks
+	/// appear in the document: by section first, then by position within the
+	/// section. So they can be sorted and used in sorted collections.
 	/// </summary>
-	struct RelChunkIndex
+	struct RelChunkIndex : IComparable<RelChunkIndex>, IComparable
 	{
 		/// <summary>
 		/// Index of the containing section.
@@ -57,6 +60,41 @@
 			return new Tuple<Int32, Int32>(Section, IndexWithinSection).GetHashCode();
 		}
 
+		/// <summary>
+		/// Compares this index with another one. Indices are ordered by section first
+		/// and by position within the section second, which is the order in which the
+		/// chunks appear in the document. A result of zero means the indices are equal.
+		/// </summary>
+		/// <returns>A negative number if this index comes first, zero if both are equal,
+		/// a positive number if the other index comes first.</returns>
+		/// <param name="other">Other index.</param>
+		public int CompareTo(RelChunkIndex other)
+		{
+			// Int32.CompareTo is used instead of subtracting the fields, as a subtraction
+			// can overflow for extreme values and invert the order.
+			int sectionComparison = this.Section.CompareTo(other.Section);
+			if(sectionComparison != 0) {
+				return sectionComparison;
+			}
+			return this.IndexWithinSection.CompareTo(other.IndexWithinSection);
+		}
+
+		/// <summary>
+		/// Non-generic comparison, used by sorting helpers that work on plain objects.
+		/// </summary>
+		/// <returns>The comparison result, see <see cref="CompareTo(RelChunkIndex)"/>.</returns>
+		/// <param name="obj">Other object. Null is ordered before every index.</param>
+		public int CompareTo(object obj)
+		{
+			if(obj == null) {
+				return 1;
+			}
+			if(!(obj is RelChunkIndex)) {
+				throw new ArgumentException("Object is not a RelChunkIndex", "obj");
+			}
+			return CompareTo((RelChunkIndex)obj);
+		}
+
 		#region Operator overloads
 
 		public static bool operator ==(RelChunkIndex a, RelChunkIndex b)
@@ -72,38 +110,26 @@
 
 		public static bool operator <(RelChunkIndex a, RelChunkIndex b)
 		{
-			// The ordering is lexicographic: section first, then position within the section. For
-			// example, (1,9) < (2,0) and (2,3) < (2,4).
-			return (a.Section < b.Section ||
-			        (a.Section == b.Section &&
-			         a.IndexWithinSection < b.IndexWithinSection)
-			       );
+			// The ordering is the one of CompareTo: section first, then position within the
+			// section. For example, (1,9) < (2,0) and (2,3) < (2,4).
+			return a.CompareTo(b) < 0;
 		}
 
 		public static bool operator <=(RelChunkIndex a, RelChunkIndex b)
 		{
-			// This agrees with < and ==, so a <= b exactly when a < b or a == b.
-			return (a.Section < b.Section ||
-			        (a.Section == b.Section &&
-			         a.IndexWithinSection <= b.IndexWithinSection)
-			       );
+			// CompareTo is zero exactly when Equals holds, so a <= b exactly when a < b or a == b.
+			return a.CompareTo(b) <= 0;
 		}
 
 		public static bool operator >(RelChunkIndex a, RelChunkIndex b)
 		{
-			// This mirrors <, so a > b exactly when b < a.
-			return (a.Section > b.Section ||
-			        (a.Section == b.Section &&
-			         a.IndexWithinSection > b.IndexWithinSection)
-			       );
+			// This uses the same CompareTo as <, so a > b exactly when b < a.
+			return a.CompareTo(b) > 0;
 		}
 
 		public static bool operator >=(RelChunkIndex a, RelChunkIndex b)
 		{
-			return (a.Section > b.Section ||
-			        (a.Section == b.Section &&
-			         a.IndexWithinSection >= b.IndexWithinSection)
-			       );
+			return a.CompareTo(b) >= 0;
 		}
 
 		#endregion
